When the listen button fails to start, the feedback is poor. If no IP address is selected, the error is logged but the button stays disabled, so the user cannot try again. If the listener cannot bind, only the raw socket text is logged, which does not name the address or port. The usual cause is a port already in use. Both failures should leave the tab usable and say plainly what went wrong.

`btConnect_Click` disables its own button first, so a second click cannot land while it works. Every exit from the start path goes through the `finally` that re-enables it. The early check for an empty `ip` sits before that `try`. It logs "No IP address selected" and returns with `btSocket.IsEnabled` still false. `tbPort_TextChanged` sets `btConnect.IsEnabled` again only when the port text changes. Until then the tab looks stuck even after the user picks an address.

The second weakness is the start `catch`. `TcpListener.Start` reports bind problems as a `SocketException`. The handler writes only `ex.Message` to the received log. That text comes from the operating system and does not say which address or port failed. The common cases are distinct enough to name directly: `SocketError.AddressAlreadyInUse`, `SocketError.AddressNotAvailable` and `SocketError.AccessDenied`.

I considered wrapping the whole method in the existing `try` so the `finally` covers the empty-IP return as well. That would push the stop path inside the start `try` and blur the toggle's two branches. Re-enabling the button next to the early return is smaller and keeps the current shape. For the messages, I add a dedicated `catch (SocketException)` ahead of the general one. It maps the error code to a sentence built from `ip` and `port` and appends the original message, so no detail is lost. It then does the same cleanup as the general handler: stop and null `server`, set the button text to "Listen", and unlock the controls. The general `catch (Exception ex)` stays as it is for anything else. The shared `finally` still re-enables the button on both paths. Failures keep going to the received log, as they do today, so nothing moves between the three boxes.

Suppose the user listens on 127.0.0.1 port 5000 while another program holds that port. Today the received log shows only the bare socket message in red and the button returns to "Listen". With the new handler the line reads "Port 5000 is already in use on 127.0.0.1  |  " followed by that same socket message. The button and controls end up in the same state as today.

With no address selected, today's result is one red line in the server info log and a disabled button. Afterwards the red line is the same and the button is enabled again.

An unknown socket error code falls back to "Could not listen on {ip}:{port}" with the message appended. A test should cover three cases:
- Binding a port that is already taken gives the "already in use" text.
- After any failure `server` is null and the button is enabled.
- The empty-IP path leaves the button enabled.

@@ -336,6 +336,9 @@
             if (string.IsNullOrWhiteSpace(ip))
             {
                 messageServerInfo!.setMessageCR("No IP address selected", new SolidColorBrush(Colors.Red), false);
+                // This return is outside the try below, so its finally would not re-enable the
+                // button; without this the user could not retry after choosing an address.
+                btSocket.IsEnabled = true;
                 return;
             }
 
@@ -413,10 +416,27 @@
                     disableControls(false);
                     btSocket.Content = "Close";
                 }
+                catch (SocketException sockEx)
+                {
+                    // Bind failures name the address and port that were refused, since the socket
+                    // text alone does not; the original message is kept after the separator.
+                    string reason = sockEx.SocketErrorCode switch
+                    {
+                        SocketError.AddressAlreadyInUse => $"Port {port} is already in use on {ip}",
+                        SocketError.AddressNotAvailable => $"The address {ip} is not available on this machine",
+                        SocketError.AccessDenied => $"Access to {ip}:{port} was denied",
+                        _ => $"Could not listen on {ip}:{port}"
+                    };
+                    messageReceived!.setMessageCR($"{reason}  |  {sockEx.Message}", new SolidColorBrush(Colors.Red), false);
+                    server?.Stop();
+                    server = null;
+                    btSocket.Content = "Listen";
+                    disableControls(true);
+                }
                 catch (Exception ex)
                 {
-                    // Start failures are written to the received log and leave the button on
-                    // Listen with the controls unlocked.
+                    // Any other start failure is written to the received log and leaves the button
+                    // on Listen with the controls unlocked.
                     messageReceived!.setMessageCR(ex.Message, new SolidColorBrush(Colors.Red), false);
                     server?.Stop();
                     server = null;
